The historic-method tests pin one example per behaviour and stop. Manual entry checks a single price series, so the zero-spread and large-swing cases are never exercised. Nothing shows that a failed edit leaves a stock untouched. Nothing shows that a saved list reflects later edits and deletions, or that it loads back with the same numbers. The backing stock list is not followed when stocks move to the portfolio and back, and weights are not followed when a stock is re-added. Sums of weights above 1 are also untested. These cases should be covered without loosening any existing check.

The tests in this class drive the main window through the HlavniOkno helpers, and most behaviours are pinned by exactly one example. ZadatRucne_PridaAkciiSVynosemARizikem enters "100;110;99" and expects "akcie1|0|14,14". That example shows a zero mean and the sample spread, but it cannot tell a correct mean from one that is always zero for symmetric moves. It also says nothing about a series with no spread at all. The row format "name|return|risk" and the rounding to two decimals are already established by the other rows, so more price series can be checked against numbers worked out by hand.

I am turning that test into a Theory with InlineData, and the original pair stays as the first row. For "200;100;200" the changes are −50 % and +100 %. The mean is 25 and the deviations are ±75, so the spread is √(11250/1) ≈ 106,066, which gives the row "akcie1|25|106,07". For "100;120;144" both changes are 20 %. Floating point may leave one of them a hair off, but after rounding the row is "akcie1|20|0". The Upravit test already shows that the list's own stock prints as the name and prices joined by semicolons ("akcieX;100;110;99"). Each case can therefore also check DejAkcii(0).ToString() against "akcie1;" plus the typed prices. That confirms the stock behind the row holds what was typed.

HistDialog_ChybuOhlasiANechaOtevreny proves that the add dialog stays open on errors and that Storno adds nothing. The edit path through buttonUpravit has no matching check. A failed OK click there could plausibly write the half-valid name into the existing stock before the price check refuses it. I am adding a test that selects akcieB, types "akcieX" with prices "100;x", and then presses Storno. The expected message is "Cena akcie musí být číslo!", the same text the add dialog gives. All three listed rows must be unchanged, and DejAkcii(1).ToString() must still equal Akcie[1].

Upravit_ZmeniAkciiARadek checks only row 1 of the view after the edit. I am adding a check on the full row list, which is akcieA, the new akcieX row and akcieC in their places, and a check that PocetAkcii() is still 3. An edit that replaced the stock by appending a new one and dropping the old one would pass the present checks, and the new ones catch it.

Vymazat_OdebereVybraneAkcie checks the remaining name at index 0 of sznAkcii but not the count. I am asserting PocetAkcii() is 1 after the deletion. After the refused second click I am also asserting that the view still shows "akcieB|1,97|3,6", so a refused deletion does not disturb the list.

Saving is tested only on the freshly loaded list, where the file simply equals Akcie. That leaves open whether saving writes the current state or replays something cached from the load. One new test edits akcieA into "akcieX" with "100;110;99", deletes akcieC and saves through saveFileDialog1. It expects exactly two lines, "akcieX;100;110;99" and Akcie[1]. A second new test saves the loaded list and then opens a fresh window. It feeds File.ReadAllLines of the saved file to Nacti, expects no messages, and expects the same three rows with their numbers. I compare against the literal rows rather than capturing the first window's Radky, because the other tests only ever compare Radky against literals and I do not want to rely on its exact return type. Nacti already takes the Akcie array as its lines, so passing the array read from the file fits the same call.

PresunDoPortfolia_DrziSeznamyVKroku says the lists are kept in step, yet it follows only the views and the portfolio's seznamVah. The stock list sznAkcii is probably emptied of moved stocks too, and the comment about a returned stock being appended after akcieB implies as much. I am asserting PocetAkcii() is 1 with akcieB at index 0 after the move. After akcieA comes back, I am asserting the count is 2 and that DejAkcii(1).NazevAkcie is "akcieA", matching the order the view shows.

BezrizikoveAktivum_PridatUpravitOdebrat checks that removing the risk-free asset leaves seznamVah empty, but it never checks that adding it created exactly one weight entry. I am adding Assert.Single on seznamVah right after it is added. After the edit to a return of 4, I am checking that the weight view still has its single "0" row. An edit that re-added the asset would double its weight row, and the present checks would not notice.

SpoctiZVah_VynosRizikoMaticeAUlozeni computes from weights 0,2, 0,3 and 0,5 but never looks at the weight view. The other tests show whole weights as "0" and "1", so decimal weights should read "0,2", "0,3" and "0,5". I am checking those rows before the computation, so any later failure can be told apart from a failure in entering the weights.

SpoctiZVah_SouctuRuznemuOdJedneOhlasi covers only a sum below 1 (0,9). A check that caught only sums under 1 would pass it. I am turning it into a Theory with the original 0,2/0,3/0,4 and a second row of 0,5/0,3/0,4, which sums to 1,2, and both must give "Součet vah se musí rovnat 1.". Decimal values cannot appear in attributes, so the rows are doubles cast to decimal when they are handed to SPortfoliem. The casts give exactly 0,2m, 0,5m and so on. The comment is rewritten to cover both sums.

The last gap concerns weights following their stocks in weights mode. The risk-free test shows this in return mode only. The new test builds the 0,2/0,3/0,5 portfolio, moves akcieA out, and brings it back from index 0 of the stock list, which now holds only akcieA. The portfolio reads akcieB, akcieC, akcieA. The weights read "0,3", "0,5", "0", because a moved stock gets a fresh 0, as the move test already shows. Computing then must give the sum message, since 0,3 + 0,5 + 0 is 0,8. Then I select weight row 2, set numericUpDownVahy to 0,2 and press buttonUpravVahy, which the weight-mode tests use the same way through their helper. The weights read "0,3", "0,5", "0,2", and computing gives no message, a return of 4,986 and a risk of 5,1015, as in the unmoved portfolio. The order of the stocks must not change the result.

I considered testing the saved portfolio report for the single-weight case, where akcieB alone has weight 1. The box shows 3,6, but the report prints four decimals. Whether it would read 3,6000 or a value taken from the unrounded spread near 3,596 does not follow from what the existing checks establish, so I leave that out rather than guess.

No existing assertion is dropped or loosened. The two converted tests keep their original data as the first InlineData row, and every check they made before is still made for that row. The class-level comment still describes the helpers and data correctly, so it needs no change.

@@ -40,15 +40,22 @@
             return h;
         }
 
-        [Fact]
-        public void ZadatRucne_PridaAkciiSVynosemARizikem()
+        [Theory]
+        // Prices 100, 110 and 99 change by +10 % and −10 %. That gives a mean of 0 and a
+        // spread of √((10² + 10²)/1) ≈ 14,14, dividing by one less than the two changes.
+        [InlineData("100;110;99", "akcie1|0|14,14")]
+        // −50 % and +100 % give a mean of 25 and a spread of √((75² + 75²)/1) ≈ 106,07.
+        [InlineData("200;100;200", "akcie1|25|106,07")]
+        // Two equal rises of 20 % leave nothing to spread.
+        [InlineData("100;120;144", "akcie1|20|0")]
+        public void ZadatRucne_PridaAkciiSVynosemARizikem(string ceny, string radek)
         {
             using (HlavniOkno h = new HlavniOkno())
             {
-                // Prices 100, 110 and 99 change by +10 % and −10 %. That gives a mean of 0 and a
-                // spread of √((10² + 10²)/1) ≈ 14,14, dividing by one less than the two changes.
-                h.Klikni("buttonPridat", HlavniOkno.Vypln("buttonVlozit", "textBoxNazev", "akcie1", "textBoxCeny", "100;110;99"));
-                Assert.Equal(new[] { "akcie1|0|14,14" }, h.Radky("listViewAkcie"));
+                h.Klikni("buttonPridat", HlavniOkno.Vypln("buttonVlozit", "textBoxNazev", "akcie1", "textBoxCeny", ceny));
+                Assert.Equal(new[] { radek }, h.Radky("listViewAkcie"));
+                // The list behind the view holds the stock as it was typed.
+                Assert.Equal("akcie1;" + ceny, h.Pole<SeznamAkcii>("sznAkcii").DejAkcii(0).ToString());
             }
         }
 
@@ -77,6 +84,25 @@
         }
 
         [Fact]
+        public void Upravit_ChybaVDialoguNechaAkciiBezeZmeny()
+        {
+            using (HlavniOkno h = SAkciemi())
+            {
+                // A refused OK click followed by Storno on the edit dialog leaves akcieB as it was,
+                // even though a new name was typed before the bad prices were found.
+                h.Vyber("listViewAkcie", 1);
+                h.Klikni("buttonUpravit", f =>
+                {
+                    HlavniOkno.Vypln("buttonVlozit", "textBoxNazev", "akcieX", "textBoxCeny", "100;x")(f);
+                    HlavniOkno.Vypln("buttonStorno")(f);
+                });
+                Assert.Equal(new[] { "Cena akcie musí být číslo!" }, h.Zpravy);
+                Assert.Equal(new[] { "akcieA|1,6|3,47", "akcieB|1,97|3,6", "akcieC|8,15|10,48" }, h.Radky("listViewAkcie"));
+                Assert.Equal(Akcie[1], h.Pole<SeznamAkcii>("sznAkcii").DejAkcii(1).ToString());
+            }
+        }
+
+        [Fact]
         public void Upravit_ZmeniAkciiARadek()
         {
             using (HlavniOkno h = SAkciemi())
@@ -93,6 +119,9 @@
                 Assert.Equal("akcieX|0|14,14", h.Radky("listViewAkcie")[1]);
                 // The list's own stock takes the new name and prices.
                 Assert.Equal("akcieX;100;110;99", h.Pole<SeznamAkcii>("sznAkcii").DejAkcii(1).ToString());
+                // The edit replaces the stock in place: the other rows and the count stay.
+                Assert.Equal(new[] { "akcieA|1,6|3,47", "akcieX|0|14,14", "akcieC|8,15|10,48" }, h.Radky("listViewAkcie"));
+                Assert.Equal(3, h.Pole<SeznamAkcii>("sznAkcii").PocetAkcii());
 
                 // With two rows selected, editing is refused.
                 h.Vyber("listViewAkcie", 0, 1);
@@ -112,10 +141,12 @@
                 h.Klikni("buttonVymazat");
                 Assert.Equal(new[] { "akcieB|1,97|3,6" }, h.Radky("listViewAkcie"));
                 Assert.Equal("akcieB", h.Pole<SeznamAkcii>("sznAkcii").DejAkcii(0).NazevAkcie);
-
-                // Nothing is selected any more.
+                Assert.Equal(1, h.Pole<SeznamAkcii>("sznAkcii").PocetAkcii());
+
+                // Nothing is selected any more, and the refused click leaves akcieB in place.
                 h.Klikni("buttonVymazat");
                 Assert.Equal(new[] { "Není vybrána žádná akcie na smazání." }, h.Zpravy);
+                Assert.Equal(new[] { "akcieB|1,97|3,6" }, h.Radky("listViewAkcie"));
             }
         }
 
@@ -148,6 +179,39 @@
             using (HlavniOkno h = SAkciemi())
                 h.Klikni("buttonUlozitAkcie", h.Soubor("saveFileDialog1", cesta));
             Assert.Equal(Akcie, File.ReadAllLines(cesta));
+        }
+
+        [Fact]
+        public void UlozitSeznam_PoUpraveAVymazaniZapiseZbyleAkcie()
+        {
+            // akcieA is renamed with new prices and akcieC is removed. The file keeps the list's
+            // order and writes each stock in the form the list reads.
+            string cesta = HlavniOkno.NovySoubor();
+            using (HlavniOkno h = SAkciemi())
+            {
+                h.Vyber("listViewAkcie", 0);
+                h.Klikni("buttonUpravit", HlavniOkno.Vypln("buttonVlozit", "textBoxNazev", "akcieX", "textBoxCeny", "100;110;99"));
+                h.Vyber("listViewAkcie", 2);
+                h.Klikni("buttonVymazat");
+                h.Klikni("buttonUlozitAkcie", h.Soubor("saveFileDialog1", cesta));
+            }
+            Assert.Equal(new[] { "akcieX;100;110;99", Akcie[1] }, File.ReadAllLines(cesta));
+        }
+
+        [Fact]
+        public void UlozitSeznam_UlozenySouborSeNacteSeStejnymiRadky()
+        {
+            string cesta = HlavniOkno.NovySoubor();
+            using (HlavniOkno h = SAkciemi())
+                h.Klikni("buttonUlozitAkcie", h.Soubor("saveFileDialog1", cesta));
+            // A fresh window loading the saved lines lists the same stocks with the same numbers.
+            using (HlavniOkno h = new HlavniOkno())
+            {
+                h.Nacti("buttonNacistAkcie", File.ReadAllLines(cesta));
+                Assert.Empty(h.Zpravy);
+                Assert.Equal(new[] { "akcieA|1,6|3,47", "akcieB|1,97|3,6", "akcieC|8,15|10,48" }, h.Radky("listViewAkcie"));
+                Assert.Equal(3, h.Pole<SeznamAkcii>("sznAkcii").PocetAkcii());
+            }
         }
 
         [Fact]
@@ -162,6 +226,9 @@
                 Assert.Equal(new[] { "akcieB|1,97|3,6" }, h.Radky("listViewAkcie"));
                 Assert.Equal(new[] { "akcieA|1,6|3,47", "akcieC|8,15|10,48" }, h.Radky("listViewPortfolio"));
                 Assert.Equal(new[] { "0", "0" }, h.Radky("listViewVahy"));
+                // The list behind the stock view gives up the moved stocks as well.
+                Assert.Equal(1, h.Pole<SeznamAkcii>("sznAkcii").PocetAkcii());
+                Assert.Equal("akcieB", h.Pole<SeznamAkcii>("sznAkcii").DejAkcii(0).NazevAkcie);
 
                 h.Vyber("listViewPortfolio", 0);
                 h.Klikni("buttonZPortfolia");
@@ -169,6 +236,9 @@
                 Assert.Equal(new[] { "akcieC|8,15|10,48" }, h.Radky("listViewPortfolio"));
                 Assert.Equal(new[] { "0" }, h.Radky("listViewVahy"));
                 Assert.Single(h.Pole<PortfolioH>("portfolio").seznamVah);
+                // ...and takes akcieA back at its end, as the view shows.
+                Assert.Equal(2, h.Pole<SeznamAkcii>("sznAkcii").PocetAkcii());
+                Assert.Equal("akcieA", h.Pole<SeznamAkcii>("sznAkcii").DejAkcii(1).NazevAkcie);
             }
         }
 
@@ -209,6 +279,7 @@
                 h.Klikni("buttonPridatBez", HlavniOkno.Vypln("buttonOK", "textBoxNazev", "dluhopis", "numericUpDown1", "3,5"));
                 Assert.Equal(new[] { "dluhopis|3,5|0" }, h.Radky("listViewPortfolio"));
                 Assert.Equal(new[] { "0" }, h.Radky("listViewVahy"));
+                Assert.Single(h.Pole<PortfolioH>("portfolio").seznamVah);
 
                 h.Klikni("buttonPridatBez");
                 Assert.Equal(new[] { "Může být jen jedno bezrizikové aktivum." }, h.Zpravy);
@@ -222,6 +293,8 @@
                 });
                 Assert.Equal("3,50", vynos);
                 Assert.Equal(new[] { "dluhopis|4|0" }, h.Radky("listViewPortfolio"));
+                // Editing keeps its single weight row.
+                Assert.Equal(new[] { "0" }, h.Radky("listViewVahy"));
 
                 h.Klikni("buttonOdebratBezrizikove");
                 Assert.Empty(h.Radky("listViewPortfolio"));
@@ -250,6 +323,8 @@
         {
             using (HlavniOkno h = SPortfoliem(0.2m, 0.3m, 0.5m))
             {
+                // The entered weights are listed in portfolio order before anything is computed.
+                Assert.Equal(new[] { "0,2", "0,3", "0,5" }, h.Radky("listViewVahy"));
                 h.Klikni("buttonSpoctiVahy");
                 // 4,986 is 0,2·1,6 + 0,3·1,97 + 0,5·8,15, built from the listed stock returns.
                 Assert.Equal(4.986, (double)h.Pole<NumericUpDown>("numericUpDownVynos").Value, 3);
@@ -269,14 +344,46 @@
             }
         }
 
-        [Fact]
-        public void SpoctiZVah_SouctuRuznemuOdJedneOhlasi()
-        {
-            // 0,2 + 0,3 + 0,4 = 0,9, not 1.
-            using (HlavniOkno h = SPortfoliem(0.2m, 0.3m, 0.4m))
+        [Theory]
+        // 0,2 + 0,3 + 0,4 = 0,9 and 0,5 + 0,3 + 0,4 = 1,2; neither is 1.
+        [InlineData(0.2, 0.3, 0.4)]
+        [InlineData(0.5, 0.3, 0.4)]
+        public void SpoctiZVah_SouctuRuznemuOdJedneOhlasi(double a, double b, double c)
+        {
+            using (HlavniOkno h = SPortfoliem((decimal)a, (decimal)b, (decimal)c))
             {
                 h.Klikni("buttonSpoctiVahy");
                 Assert.Equal(new[] { "Součet vah se musí rovnat 1." }, h.Zpravy);
+            }
+        }
+
+        [Fact]
+        public void SpoctiZVah_VahyPutujiSeSvymiAkciemi()
+        {
+            using (HlavniOkno h = SPortfoliem(0.2m, 0.3m, 0.5m))
+            {
+                // akcieA moved out and back in stands last with a fresh weight of 0, while akcieB
+                // and akcieC keep theirs.
+                h.Vyber("listViewPortfolio", 0);
+                h.Klikni("buttonZPortfolia");
+                h.Vyber("listViewAkcie", 0);
+                h.Klikni("buttonDoPortfolia");
+                Assert.Equal(new[] { "akcieB|1,97|3,6", "akcieC|8,15|10,48", "akcieA|1,6|3,47" }, h.Radky("listViewPortfolio"));
+                Assert.Equal(new[] { "0,3", "0,5", "0" }, h.Radky("listViewVahy"));
+
+                // 0,3 + 0,5 + 0 = 0,8.
+                h.Klikni("buttonSpoctiVahy");
+                Assert.Equal(new[] { "Součet vah se musí rovnat 1." }, h.Zpravy);
+
+                // Giving akcieA back its 0,2 yields the same portfolio as before the move.
+                h.Vyber("listViewVahy", 2);
+                h.Pole<NumericUpDown>("numericUpDownVahy").Value = 0.2m;
+                h.Klikni("buttonUpravVahy");
+                Assert.Equal(new[] { "0,3", "0,5", "0,2" }, h.Radky("listViewVahy"));
+                h.Klikni("buttonSpoctiVahy");
+                Assert.Empty(h.Zpravy);
+                Assert.Equal(4.986, (double)h.Pole<NumericUpDown>("numericUpDownVynos").Value, 3);
+                Assert.Equal(5.1015, (double)h.Pole<NumericUpDown>("numericUpDownRiziko").Value, 3);
             }
         }
 
